A row's minimum height only considers cells that occupy a single row. The content of a cell extending over several rows is ignored, so layout code cannot tell how much room it needs and it may be cut off. It should be possible to ask a row for the height needed by cells covering a given number of rows, and for the largest number of rows any of its cells covers. Existing height results must stay the same.

GetMinimumHeight walks the row's cells and measures the drawables only where CellHeight is 1. Every other cell is skipped, and a row with no single-row cell reports 0. For sizing one row that is sensible, because the height of a cell that reaches over three rows does not belong to any one of them. The trouble is that the skipped measurement is not available anywhere on the row, and the caller gets no hint that something was left out.

Take a row with one cell of CellHeight 1 whose content needs 12, and one of CellHeight 3 whose content needs 50. Today the answer is 12 and the 50 is lost. If the row holds only the tall cell, the answer is 0. With the new lines the two-argument call still gives 12 and 0 in those cases, while asking for a span of 3 gives 50 in both. Asking for a span of 2 gives 0, since no cell matches.

The tempting shortcut is to drop the CellHeight test, or to divide a tall cell's height by its span and fold that into the existing result. Both would change what the table gets today: it already adds its padding to the two-argument result, so rows would suddenly grow. An even split is also a layout policy, and the row does not know how high its neighbours are. So I keep the row to measuring: an overload takes the span, and the existing method passes 1 to it. The match is exact rather than "up to", because a height is only meaningful against the number of rows it is spread over. A caller can then compare 50 with the sum of three row heights and decide where the difference goes.

A caller also has to know which spans are worth asking for. MaxCellHeight answers that: it starts at 1 and rises to the largest CellHeight found, so the example row gives 3 and an ordinary row gives 1. A loop from 2 up to that value then does nothing for ordinary rows. I pass over empty slots there, while the measuring loop keeps its present treatment of cells. The property is derived from the cells and has no setter, so I mark it as not browsable to keep it out of property grids. CellHeight is probably an int, given how it is compared with 1; that still has to be checked against its declaration.

Tests should pin down that the two-argument call equals a span of 1 for a mixed row, that a span of 3 returns only the three-row cell's height, that an unmatched span returns 0, and that MaxCellHeight is 1 without tall cells and 3 in the example. Using these values to enlarge rows remains a separate step for the table's layout, so nothing drawn changes yet.

@@ -144,6 +144,24 @@
         }
 
         /// <summary>
+        /// Largest number of rows that a cell of this row extends over
+        /// </summary>
+        [Browsable(false)]
+        public int MaxCellHeight
+        {
+            get
+            {
+                // Never less than 1, so a row without taller cells gives 1. Empty slots are
+                // passed over.
+                int max = 1;
+                foreach(TableItem ti in _items)
+                    if(ti != null && ti.CellHeight > max)
+                        max = ti.CellHeight;
+                return max;
+            }
+        }
+
+        /// <summary>
         /// IAlias mit Elementen
         /// </summary>
         public override System.Collections.ICollection AliasElements
@@ -265,11 +283,25 @@
         /// <returns></returns>
         public float GetMinimumHeight(IGraphics g, object dc)
         {
-            // Returns the tallest minimum height among the drawables in cells whose CellHeight is
-            // 1; cells with any other CellHeight are skipped. A row with no such cells gives 0.
+            // Only cells that lie in this row alone count here.
+            return GetMinimumHeight(g, dc, 1);
+        }
+
+        /// <summary>
+        /// Minimum height needed by the cells that extend over exactly span rows
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="dc"></param>
+        /// <param name="span">Number of rows, 1 up to MaxCellHeight</param>
+        /// <returns>Height for all span rows together</returns>
+        public float GetMinimumHeight(IGraphics g, object dc, int span)
+        {
+            // Returns the tallest minimum height among the drawables in cells whose CellHeight
+            // equals span; cells with any other CellHeight are skipped. A row with no such cells
+            // gives 0.
             float h=0;
             foreach(TableItem ti in Items)
-                if(ti.CellHeight == 1)
+                if(ti.CellHeight == span)
                     foreach(IScaledDrawable sd in ti.Items)
                     {
                         SizeF d = sd.GetMinimumSize(g, dc);
